The update and the insert of a merchant request message each keep their own full list of the message's stored procedure parameters and their own copy of the call and result conversion. The search spells its parameter names inside the method, apart from the names used for saving. A new message field therefore has to be added twice, and forgetting one place loses data on only one path. Please rework this so that the message's parameters, the save call and the parameter names are each stated once. Procedures, parameters sent, return values and exceptions must stay exactly as they are.

The save method tests `entity.Id > 0` and then goes down one of two branches that are almost the same. Each builds a `DynamicParameters`, calls `DataAccessDapper.ExecuteScalar` with `false`, and converts the scalar with `Convert.ToInt64`. Only two things really differ: the procedure name, and which private wrapper fills the parameters. The wrappers repeat each other in turn, since both write out the message fields in full and the update one merely puts `Id` in front.

The cost shows up when a message gains a field. Someone extends `WrapeObjectInsert`, sees new messages stored properly, and has no hint that `WrapeObjectUpdate` needs the same line. The compiler is content either way. Depending on how the procedure declares the parameter, the update would then probably fail or silently leave the old value. Two lists that must agree, with nothing making them agree, is the thing I want gone.

The search has a smaller version of the same awkwardness. Its five names, from `@DisplayLength` to `@RequestId`, are literals in the method body, while the save names are static fields at the top, and the comment on those fields has to warn that renaming them does not reach the search. I want every procedure parameter name in that one block. It also puts a trap in plain sight: the search procedure calls the request's id `@RequestId`, while saving sends `@MerchantRequestId`. These are separate names and must not be folded into one, so the new comment says so.

For saving, I compute `isUpdate` once from `entity.Id > 0`, use it to choose the procedure, and pass it on to a single `WrapeObject`. The wrapper could look at `objectModel.Id` itself, but then the rule would live in two places and could drift, ending in an update call without an `@Id` or an insert call with one. With the flag passed in, the procedure and the parameter set always come from the same answer.

I considered always sending `@Id` and dropping the flag. That is shorter, but today's insert does not send it, and a procedure that does not declare a parameter rejects the call. I would have to check the database first, and the aim here is to leave the procedures alone. Another choice is a shared wrapper for the common fields, with the save method adding `Id` afterwards. That works, but it splits the knowledge of what an update sends between two methods. Keeping the condition inside the wrapper leaves the whole parameter set readable in one spot, with `Id` still added first as it is now.

Take a message with `Id` 5. Under the present lines it enters the first branch, gets its parameters from `WrapeObjectUpdate` with `@Id` = 5 at the front, and runs `solranex_MerchantRequestMessageUpdate`. Under the new lines `isUpdate` is true, the same procedure name is chosen, and `WrapeObject` adds `@Id` = 5 before the message fields. If the scalar comes back as 5, both versions return 5 as a long.

Now a message with `Id` 0. Today it takes the else branch, `WrapeObjectInsert` leaves `@Id` out, and `solranex_MerchantRequestMessageInsert` runs. Afterwards `isUpdate` is false, the insert procedure is chosen and the `Id` line is skipped, so the call carries the same parameters. A negative `Id` such as -3 also fails the `> 0` test and is inserted in both versions. I keep the comparison exactly as it stands, because changing what a negative value means would be a different task.

The edges of the result need the same care. `result` starts at -1 and the null test on `entity` stays around the new lines, so a null message still returns -1 without any database call. I hold the scalar in an `object` variable before converting it, as the present code does, so the same `Convert.ToInt64` overload is used: a null scalar gives 0 and a `DBNull` one still throws `InvalidCastException`. In the search only the source of the name strings changes; the values still come straight from `request`, in the same order, so a null request fails where it fails now.

Both public methods keep their signatures. The code that saves a ticket message assigns the returned long to its response, and the code that fetches a ticket assigns the returned list, so neither has anything to adapt. The wrappers are private, which makes it safe to replace the pair with one method. Two comments would turn false, the file header speaking of two wrappers and the field comment about literals in the search, so both need new wording.

Tests should pin the contract at the database boundary, since the wrapper is private and the data access is called statically; that probably means a test database. One case saves a message with `Id` 0 and checks that each field is stored. A second updates that message with every field altered and checks that each one changed, which is the case that would expose a list missing an entry. A third passes null and expects -1. For the search, a request with a small `DisplayLength` and a known `RequestId` should return only that request's messages, which confirms the names still reach the procedure unchanged.

@@ -3,7 +3,8 @@
  * SearchMerchantRequest forwards paging, sort and request-id values from the request object to a
  * search procedure and maps the rows to SearchSupportTicketMessage. SaveMerchantRequestMessage
  * chooses update or insert by the entity's Id, runs the procedure for a scalar and returns it as a
- * long. The two private wrappers supply the parameter sets for those calls.
+ * long. One private wrapper supplies the parameters for both calls and adds the Id only for an
+ * update. The parameter names of all three procedures are fields at the top of the class.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,14 +21,24 @@
     public class MerchantRequestMessageDBHelper
     {
         /// <summary>
-        /// Shared parameter names for the save wrappers. The search method writes its names as
-        /// literals instead, so renaming these fields does not affect it.
+        /// Parameter names of the save procedures. Update and insert share them, except that
+        /// only the update sends Id.
         /// </summary>
         private static string Id = "@Id";
         private static string MessageDetails = "@MessageDetails";
         private static string MessageDate = "@MessageDate";
         private static string UserId = "@UserId";
         private static string MerchantRequestId = "@MerchantRequestId";
+
+        /// <summary>
+        /// Parameter names of the search procedure. It calls the request's id @RequestId, while
+        /// the save procedures call it @MerchantRequestId.
+        /// </summary>
+        private static string DisplayLength = "@DisplayLength";
+        private static string DisplayStart = "@DisplayStart";
+        private static string SortCol = "@SortCol";
+        private static string SortDir = "@SortDir";
+        private static string RequestId = "@RequestId";
 
         #region ==================SearchMerchantRequest===========
         public static List<SearchSupportTicketMessage> SearchMerchantRequest(SearchSupportTicketMessageReq request)
@@ -36,11 +47,11 @@
             // request is dereferenced directly, so a null request throws NullReferenceException
             // before any database call.
             DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@RequestId", request.RequestId);
+            p.Add(DisplayLength, request.DisplayLength);
+            p.Add(DisplayStart, request.DisplayStart);
+            p.Add(SortCol, request.SortCol);
+            p.Add(SortDir, request.SortDir);
+            p.Add(RequestId, request.RequestId);
             
 
             List<SearchSupportTicketMessage> items = SOLRANEX.Data.DataAccessDapper.SelectList<SearchSupportTicketMessage>(true, Procedures.solranex_MerchantRequestMessageSearch.ToString(), p);
@@ -56,36 +67,29 @@
             long result = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object result2 = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantRequestMessageUpdate.ToString(), p);
-                    result = Convert.ToInt64(result2);
-                }
-                else
-                {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object result2 = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantRequestMessageInsert.ToString(), p);
-                    result = Convert.ToInt64(result2);
-                }
+                // One test picks the procedure and decides whether Id is sent to it.
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_MerchantRequestMessageUpdate.ToString()
+                    : Procedures.solranex_MerchantRequestMessageInsert.ToString();
+                DynamicParameters p = WrapeObject(entity, isUpdate);
+                object scalar = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                result = Convert.ToInt64(scalar);
             }
             return result;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(MerchantRequestMessage objectModel)
+        /// <summary>
+        /// Builds the parameters for saving a message. A new message field is added here once and
+        /// reaches both the update and the insert.
+        /// </summary>
+        private static DynamicParameters WrapeObject(MerchantRequestMessage objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(MessageDetails, objectModel.MessageDetails);
-            p.Add(MessageDate, objectModel.MessageDate);
-            p.Add(UserId, objectModel.UserId);
-            p.Add(MerchantRequestId, objectModel.MerchantRequestId);
-
-            return p;
-        }
-        private static DynamicParameters WrapeObjectInsert(MerchantRequestMessage objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();  
+            if (isUpdate)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(MessageDetails, objectModel.MessageDetails);
             p.Add(MessageDate, objectModel.MessageDate);
             p.Add(UserId, objectModel.UserId);
